The rule that a definition in the leading slot has IsLeading true, and one in the second slot has it false, is spelled out four times in the repository for the OASI benefit calculator: twice while a new calculator is built and once in each definition setter. The two setters also repeat the same null handling. A change to the rule can easily miss a copy. Please simplify this so that building and replacing definitions each state the rule once per slot without repeated steps. Callers must notice nothing: ids, flags, null handling and public methods stay as they are.

The class keeps one small invariant: whatever sits in the leading slot of the calculator has IsLeading true, and whatever sits in the second slot has it false. Today that invariant is written as four separate assignments. CreateCalculator makes a definition, sets its flag on the next statement and then puts it in the slot, and it does this twice. SetDefinitionLeading and SetDefinitionSecond each wrap their own flag assignment in an identical null check. Nothing is wrong in the results, but the same thought is repeated with only a boolean and a property name differing.

The cause on the creation side is that CreateDefinition returns something half finished. Its own comment admits this: it hands back a definition with only an id and relies on CreateCalculator to supply the flag. So every use needs a local variable purely to hold the object while the flag is set. If CreateDefinition takes the flag as a parameter, the object is complete when it is returned, the two locals lose their purpose, and the whole calculator can be written as one object initializer that pairs each slot with its value.

On the setter side the duplicated part is the null check plus the flag assignment. I pull that into one private method that takes the definition and the wanted flag. The setters then read as two steps: make the flag match the slot, then store the definition. The null check belongs inside that method, because both setters accept null as a way to empty a slot, and leaving the check outside would bring back half of the repetition.

I considered going further and folding both setters into one method with a boolean that also picks the slot. That would need a branch to choose between the two properties on the calculator, so it would replace two plain assignments with an if and an else, and gain nothing. I also considered having the helper return the definition so that it could be nested in the assignment. C# evaluates the target's receiver before the right-hand side, so Dossier would be read before the flag is set, whereas today the flag is set first. Keeping two statements preserves the present order, including what has already happened to the definition if reaching the dossier's calculator fails.

Order matters in CreateCalculator as well, since each id comes from IdGenerator. At present the calculator asks for its id first, the leading definition second and the second definition third. Member assignments in an object initializer run in the order they are written, so with Id first, then the leading slot, then the second slot, the requests come in the same sequence. Suppose the generator gives 41, 42 and 43 on three calls. Both the present code and the new code yield a calculator with id 41, a leading definition with id 42 and IsLeading true, and a second definition with id 43 and IsLeading false.

For the setters, take a definition whose IsLeading is false and pass it to SetDefinitionLeading. Now the null check passes, the flag becomes true and the object goes into the leading slot. Afterwards the helper receives the same object together with true, performs the same check and assignment, and the setter stores the same reference. With null, the present check skips the flag and the slot receives null; the helper skips it just the same and the slot is still emptied. SetDefinitionSecond mirrors this with false.

The comment on CreateDefinition has to change, because it says that the definition has only a new id and that CreateCalculator sets the flag. Both halves stop being true once the method takes the flag. The comments on the two public setters describe what a caller gets rather than where the work is done, so they remain accurate. The new helper gets a short comment saying why null is allowed through, since a bare null check might otherwise look like an oversight being hidden.

The public surface keeps its names, parameters and return types. Repository creates this class with a parameterless constructor and exposes it through a property, and neither is affected. CreateDefinition has no access modifier and is therefore private, so giving it a parameter cannot break anything outside the class. The helper is private for the same reason: setting the flag without filling a slot is not something to offer to other code.

A test should pin the pairing of slot and flag, as that is what a swapped boolean would break without any compiler complaint. It would create a calculator and check both flags and that the three ids are set, then move a definition from the second slot to the leading one and back, checking the flag each time. Passing null to each setter should leave that slot null without an exception. The setter cases need a dossier whose calculator has already been stored, which probably calls for a little setup through SetCalculator.

@@ -22,18 +22,12 @@
         }
         public OasiBenefitCalculator CreateCalculator()
         {
-            var newCalculator = new OasiBenefitCalculator
+            return new OasiBenefitCalculator
             {
-                Id = IdGenerator.Instance.GetNewId()
+                Id = IdGenerator.Instance.GetNewId(),
+                OasiBenefitCalculatorDefinitionLeading = CreateDefinition(true),
+                OasiBenefitCalculatorDefinitionSecond = CreateDefinition(false)
             };
-            OasiBenefitCalculatorDefinition leadingDefinition = CreateDefinition();
-            leadingDefinition.IsLeading = true;
-            newCalculator.OasiBenefitCalculatorDefinitionLeading = leadingDefinition;
-            OasiBenefitCalculatorDefinition secondDefinition = CreateDefinition();
-            secondDefinition.IsLeading = false;
-            newCalculator.OasiBenefitCalculatorDefinitionSecond = secondDefinition;
-
-            return newCalculator;
         }
 
         /// <summary>
@@ -42,10 +36,7 @@
         /// </summary>
         public void SetDefinitionLeading(OasiBenefitCalculatorDefinition definition)
         {
-            if (definition != null)
-            {
-                definition.IsLeading = true;
-            }
+            MatchFlagToSlot(definition, true);
             Dossier.OasiBenefitCalculator.OasiBenefitCalculatorDefinitionLeading = definition;
         }
 
@@ -54,11 +45,20 @@
         /// </summary>
         public void SetDefinitionSecond(OasiBenefitCalculatorDefinition definition)
         {
+            MatchFlagToSlot(definition, false);
+            Dossier.OasiBenefitCalculator.OasiBenefitCalculatorDefinitionSecond = definition;
+        }
+
+        /// <summary>
+        /// Makes IsLeading match the slot that the definition is about to fill. A null definition
+        /// has no flag and is let through, so that a slot can be emptied.
+        /// </summary>
+        void MatchFlagToSlot(OasiBenefitCalculatorDefinition definition, bool isLeading)
+        {
             if (definition != null)
             {
-                definition.IsLeading = false;
+                definition.IsLeading = isLeading;
             }
-            Dossier.OasiBenefitCalculator.OasiBenefitCalculatorDefinitionSecond = definition;
         }
 
         public void SetCalculator(OasiBenefitCalculator calculator)
@@ -72,13 +72,15 @@
         }
 
         /// <summary>
-        /// Returns a definition that has only a new id. CreateCalculator sets its IsLeading.
+        /// Returns a definition that has a new id and the given IsLeading flag, and nothing else
+        /// set. The flag has to match the slot that the definition is meant for.
         /// </summary>
-        OasiBenefitCalculatorDefinition CreateDefinition()
+        OasiBenefitCalculatorDefinition CreateDefinition(bool isLeading)
         {
             return new OasiBenefitCalculatorDefinition
             {
-                Id = IdGenerator.Instance.GetNewId()
+                Id = IdGenerator.Instance.GetNewId(),
+                IsLeading = isLeading
             };
         }
     }
